Thumbnail generation for a set of photos runs on a worker thread, and the only way to reach an item is to call Safe, which blocks until the worker has finished that index. A progress bar or status line has no non-blocking way to learn how many photos are ready or whether the worker is still running. Once the work is done, the caller also has to walk every item by hand to find which files failed. We want a non-blocking readiness count, a running flag, and a single call that returns the photos that recorded an error.

PhotoFiles is a list of PhotoFile items that a worker thread fills in behind the caller's back. The shared state is the _thread reference, a ManualResetEvent called _wait, and a _done counter, all guarded by a lock on the list itself. Safe(index) loops while there is a worker. Inside the lock it returns at once if the index is below _done. If _done has reached Count or the thread is no longer alive, it joins the thread, clears _thread and returns. Otherwise it resets the event, drops the lock and waits. That works for a consumer that wants one item and is willing to wait for it. Nothing else in the class reports progress.

The gap shows up as soon as the UI wants to show how far thumbnail generation has got. It must not call Safe on the UI thread for an index that is not ready yet, because that parks the thread on _wait. _done and _thread are private and the class offers no read-only view of them. At present a caller can learn nothing about progress except by blocking. The same goes for the end state. PhotoFile has an Error slot that the worker fills from the thumbnail path; the thumbnail code elsewhere sets photo.Error = e when Thumbnail(photo.FileName) throws. To learn which files failed, a caller has to loop over every index through Safe and test Error against null itself.

I plan three small additions to PhotoFiles and two to PhotoFile, all for progress and outcome reporting. PhotoFiles gets a Completed count that never blocks, a Busy flag, and a Failures method that waits like Safe and returns the items with a recorded error. PhotoFile gets Failed and HasThumbnail so that the null checks on Error and Thumbnail have names.

The main decision is what Completed should mean, and it has to agree with Safe. Otherwise a caller could trust Completed, call Safe on an index below it, and still block. So I define Completed as the number of leading items that Safe hands back without waiting. Under the lock: if _thread is null, or the thread is not alive, every index returns immediately. With no worker, Safe skips its loop. With a dead worker, Safe takes the join-and-clear branch. Either way the answer is this.Count. Otherwise it is Math.Min(_done, this.Count), which covers both the index < _done branch and the _done == Count branch. The Min only guards against a counter that runs past the list, which should not happen but costs nothing.

Completed must not join or clear _thread the way Safe does. Joining a dead thread is instant, but a property getter that changes state would surprise anyone reading it. It also adds nothing, because the next Safe or Dispose cleans up anyway. It only reads, and it reads under lock(this), the same lock Safe and DisposeUnmanagedResources use to swap _thread. Reading _thread.IsAlive there is safe because the reference cannot become null between the check and the call while the lock is held. The worker probably bumps _done under the same lock before it signals _wait. That still has to be checked in the thumbnail code, but the comment in DisposeUnmanagedResources says the worker takes this lock, so it is likely.

Busy is the complement: a live worker exists and _done is still below Count. I considered writing it as Completed < Count. Taking the lock once and testing the three conditions directly is just as clear and avoids a nested lock acquisition. Lock re-entry is allowed, but there is no reason to rely on it. Either way the two properties agree: Busy is true exactly when Completed is less than Count.

An example with ten photos and a running worker that has finished four: _done is 4. Today the only probe is Safe(4), which resets _wait and blocks. With the new code, Completed returns 4 and Busy returns true, neither blocks, and Safe(0) through Safe(3) still return immediately as before. Once the worker finishes all ten, or dies early after four, Completed returns 10 and Busy returns false. In that state Safe for any index also returns without waiting, so the two stay consistent.

A second example is a list whose worker was never started. The constructor only stores the temp directory, so _thread starts null. Safe returns this[index] straight away. Completed returns Count, which is what Safe's behaviour implies, and Busy is false. For an empty list Completed is 0 and Busy is false, so a progress bar computed as Completed over Count has to handle a zero denominator. That is the caller's concern and not something to hide in the property.

Failures iterates i from 0 while i < this.Count, calls Safe(i), and collects the photo when Failed is true. Going through Safe rather than this[i] is deliberate. Safe already does the waiting, the join and the clearing of _thread correctly, and duplicating that loop would create a second place for the lock discipline to drift. The result is a new List<PhotoFile> in list order. It is empty when no item recorded an error, including when no worker ever ran. It blocks until the worker is done, which its doc comment states, so a UI would call it once Busy turns false or from a background thread.

Returning a fresh list instead of an iterator keeps the items from being re-read after Dispose has run on them. A lazy sequence would also postpone the waiting to an unexpected moment. I also chose not to add a timeout or a non-blocking variant of Safe. Completed already tells a caller which indexes are safe to fetch without waiting, so another way to get items is unnecessary.

On PhotoFile, Failed returns _exception != null and HasThumbnail returns _thumb != null. Both are plain getters beside Error and Thumbnail, in the same expanded-property style. They change nothing about the existing setters, and the thumbnail code that assigns Thumbnail and Error keeps compiling as it is. Existing members keep their names and behaviour: Safe, Dispose, Avail and the THUMB_WIDTH and THUMB_HEIGHT constants are untouched. UploadContext holds a PhotoFiles field and gains the new members without having to use them.

The header comment at the top of the file describes the class as a list filled by a worker and reached through Safe. It should also mention that progress can be read without blocking and that failures can be collected. I will extend it by a sentence and leave the existing wording intact, since it stays true.

Tests should pin down the consistency rule: for every index below Completed, Safe returns without waiting. That can be checked with a worker held on a gate while _done sits at a known value. They should also cover Completed equal to Count and Busy false with no worker, with a finished worker, and with a worker that exited early. Failures should return exactly the items whose Error was set, in order, and an empty list when none were. Finally, Failed and HasThumbnail should follow the Error and Thumbnail setters, including going back to false when null is assigned.

@@ -3,7 +3,8 @@
  * plus a check that accepts only existing .jpg or .jpeg files. PhotoFiles is a list of these that
  * can be filled in by a worker thread. Safe(index) blocks the caller until the worker's done
  * counter passes that index, then returns the item. The worker thread, its reset event and the
- * counter are shared under a lock on the list itself.
+ * counter are shared under a lock on the list itself. Completed and Busy report progress without
+ * blocking, and Failures waits for every item and returns those that recorded an error.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,28 @@
             set
             {
                 _exception = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a failure has been recorded in Error for this file.
+        /// </summary>
+        public bool Failed
+        {
+            get
+            {
+                return _exception != null;
+            }
+        }
+
+        /// <summary>
+        /// True once a thumbnail image has been stored for this file.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get
+            {
+                return _thumb != null;
             }
         }
 
@@ -140,6 +163,41 @@
         public PhotoFiles(DirectoryInfo tmpdir)
         {
             _tmpdir = tmpdir;
+        }
+
+        /// <summary>
+        /// Number of leading items that Safe returns without waiting. While a live worker is
+        /// running this is its done counter; with no worker, or one that has exited, it is the
+        /// whole count. Unlike Safe, this never blocks and never joins the worker.
+        /// </summary>
+        public int Completed
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (_thread == null || !_thread.IsAlive)
+                    {
+                        return this.Count;
+                    }
+                    return Math.Min(_done, this.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a live worker has not yet finished every item, that is while Completed is
+        /// below the count.
+        /// </summary>
+        public bool Busy
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _thread != null && _thread.IsAlive && _done < this.Count;
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -225,6 +283,24 @@
             return this[index];
         }
 
+        /// <summary>
+        /// Waits, as Safe does, for every item in turn and returns those that recorded an error,
+        /// in list order. An empty list means no item recorded an error.
+        /// </summary>
+        public List<PhotoFile> Failures()
+        {
+            List<PhotoFile> failed = new List<PhotoFile>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                PhotoFile photo = Safe(i);
+                if (photo.Failed)
+                {
+                    failed.Add(photo);
+                }
+            }
+            return failed;
+        }
+
         public void Dispose()
         {
             Dispose(true);
